The fish egg repeats the same handling of its follow icon and emotion bubble in six places. OnEditModeChange and SetFadeInEditWhenInit each carry two near-identical blocks that stop and fade both attachments, differing only in target alpha and duration. OnDisable and TouchDown carry the same block that switches them off and forgets them. A change to how these attachments fade or hide now has to be made in every copy, and a missed copy goes unnoticed. Collapse the repetition so each behaviour is written once, with no visible change.

The egg has two attachments it never creates but must manage: `followIcon` and `emotionBubble`. Both may be null, and every block that touches them checks for that first. There are two kinds of handling. One stops the attachments' running tweens and fades them to an alpha over a duration. The other switches their game objects off and clears the references so they are not used again.

The fading kind appears four times. OnEditModeChange has one copy for entering edit mode, fading to 0 over 0.5, and one for leaving it, fading to 1 over 0.5. SetFadeInEditWhenInit has one copy for the EDIT state, fading to 0 over 0, and one for the RIVER state, fading to 1 over 0. The four copies match statement for statement. Each calls DOKill then DOFade on the follow icon's SpriteRenderer. On the bubble's O_EmotionBubble it kills `bubbleRenderer`, then `emotionRenderer`, then fades `bubbleRenderer`, then `emotionRenderer`. Only the two numbers differ. The hiding kind appears twice, at the end of OnDisable and right after the water effect in TouchDown, and those two copies are identical.

The duplication is the weakness. The copies already disagree in small ways, such as whitespace-only lines in some and empty lines in others. That shows they were pasted and touched separately, and it is exactly how a real difference could slip in later. If someone wants the bubble's renderers faded together, or a third attachment added, they have to find all four fade sites. Missing one would leave, for example, the icon invisible after a RIVER init but visible after leaving edit mode.

I plan one private method that takes the target alpha and the duration and performs the null-checked kill-and-fade on both attachments, in the same order as today. A second private, parameterless method performs the null-checked deactivate-and-clear. Each of the four fade sites becomes a single call with its own pair of values, and each of the two hide sites becomes a single call. I place both methods next to the `isNowFirstDiscovery` field, ahead of the overrides that use them, with a short summary comment on each.

I considered folding the body sprite into the fade method too, since every fade site also handles `spriteRenderer`. That does not hold across the branches. Entering edit mode fades the sprite to 0 over 0.5, the same as the attachments, but leaving edit mode does something different. It fades the sprite to 0.4 while `path.tween` is still playing and otherwise calls DOColor to `VarList.inRiverColor`, while the attachments go to 1. In the RIVER init the sprite fades to `VarList.inRiverColor.a`, not to the attachments' 1. Sharing a single alpha would change behaviour in two of the four places. Adding a separate sprite alpha parameter plus a color-or-fade switch would move the branching into the helper instead of removing it. The sprite lines therefore stay where they are, and only the parts that really are identical move.

I also considered pushing these helpers into P_Live, since the fish probably has the same code. That reaches beyond this class and would risk colliding with whatever the base class already declares. Keeping them private here removes the duplication that sits in this file now, and a later step can move them up if the sibling turns out to match.

The order of operations matters for DOTween, so I keep it exactly. Within each attachment the kill comes before the fade, so a fade started by a previous edit toggle is not left fighting the new one. Within the bubble both kills come before both fades, as today. The helper runs at the same point in each method as the block it replaces. In OnEditModeChange and SetFadeInEditWhenInit that is after the sprite handling. In OnDisable it is after `isInitComplete = false`. In TouchDown it is before the sprite is set to white.

For the hide helper, the order inside each branch also stays the same: SetActive(false) first, then the field is set to null. The icon is handled before the bubble. Because the method reads the fields each time it runs, calling it twice is harmless. TouchDown clears both references, so a later OnDisable finds them null and skips them, which is what happens now.

Here is an example. Take an egg that has a follow icon but no emotion bubble when edit mode is entered. Today OnEditModeChange(true) kills the sprite's tweens and fades it to 0 over 0.5. It then fetches the icon's SpriteRenderer, kills it and fades it to 0 over 0.5, and skips the bubble block because `emotionBubble` is null. With the helper, the sprite lines are unchanged and the call with 0 and 0.5 performs the same icon kill-and-fade and the same bubble skip.

A second example is an egg initialised while the game is in RIVER with both attachments present. Today SetFadeInEditWhenInit snaps the sprite's alpha to `VarList.inRiverColor.a`. It then snaps the icon to alpha 1 and both bubble renderers to alpha 1, each with a zero-duration DOFade after a DOKill. With the helper, the sprite line is untouched and the call with 1 and 0 issues the same zero-duration fades on the same three renderers in the same order.

Zero duration needs no special case. Today's code passes 0f straight to DOFade, and the helper passes the same value through, so whatever DOTween does with an instant tween now it will still do. Neither helper adds its own null checks on `bubbleRenderer` or `emotionRenderer`. The current blocks assume those are set whenever the bubble exists, and that assumption carries over unchanged.

Nothing outside the class can tell the difference. `path`, DoStart, DoFisnish and the public overrides keep their names and signatures. The setup code that builds a DOTweenPath and wires DoFisnish to its onComplete is unaffected. So is the game flow that creates the egg and calls DoStart, and the test that waits for `path.duration`. Both helpers are private, so they add nothing to the public surface. The file header's statement that edit-mode switches fade the visuals stays true, and no existing comment describes the removed blocks in a way that becomes false.

A test should pin down both behaviours on an egg that has both attachments. Toggling edit mode on should leave the icon and both bubble renderers at alpha 0 after half a second. Toggling it off should bring them back to 1, while the body goes to 0.4 during the path and to the river color after it. Initialising in EDIT should make the attachments transparent at once, and initialising in RIVER should make them opaque at once. A TouchDown followed by disabling the egg should leave both attachment objects inactive and both references null, with no error from the second pass.

@@ -26,6 +26,47 @@
     /// </summary>
     bool isNowFirstDiscovery;
 
+    /// <summary>
+    /// Kills running tweens on the follow icon and on both renderers of the emotion bubble, then
+    /// fades them to alpha over duration. A missing icon or bubble is skipped.
+    /// </summary>
+    void FadeFollowIconAndBubble(float alpha, float duration)
+    {
+        if (followIcon != null)
+        {
+            SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
+            followIconRenderer.DOKill();
+            followIconRenderer.DOFade(alpha, duration);
+        }
+
+        if (emotionBubble != null)
+        {
+            O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
+            emotionBubbleScript.bubbleRenderer.DOKill();
+            emotionBubbleScript.emotionRenderer.DOKill();
+            emotionBubbleScript.bubbleRenderer.DOFade(alpha, duration);
+            emotionBubbleScript.emotionRenderer.DOFade(alpha, duration);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the follow icon and the emotion bubble and drops the references to them.
+    /// </summary>
+    void HideFollowIconAndBubble()
+    {
+        if (followIcon != null)
+        {
+            followIcon.gameObject.SetActive(false);
+            followIcon = null;
+        }
+
+        if (emotionBubble != null)
+        {
+            emotionBubble.gameObject.SetActive(false);
+            emotionBubble = null;
+        }
+    }
+
     protected override void OnEditModeChange(bool param)
     {
         if (param)
@@ -33,21 +74,7 @@
             spriteRenderer.DOKill();
             spriteRenderer.DOFade(0f, 0.5f);
 
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(0f, 0.5f);
-            }
-            
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(0f, 0.5f);
-                emotionBubbleScript.emotionRenderer.DOFade(0f, 0.5f);
-            }
+            FadeFollowIconAndBubble(0f, 0.5f);
         }
         else
         {
@@ -66,21 +93,7 @@
                 spriteRenderer.DOColor(VarList.inRiverColor, 0.5f);
             }
 
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(1f, 0.5f);
-            }
-            
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(1f, 0.5f);
-                emotionBubbleScript.emotionRenderer.DOFade(1f, 0.5f);
-            }
+            FadeFollowIconAndBubble(1f, 0.5f);
         }
     }
 
@@ -91,21 +104,7 @@
             spriteRenderer.DOKill();
             spriteRenderer.DOFade(0f, 0f);
 
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(0f, 0f);
-            }
-
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(0f, 0f);
-                emotionBubbleScript.emotionRenderer.DOFade(0f, 0f);
-            }
+            FadeFollowIconAndBubble(0f, 0f);
         }
         else if (O_GameFlow.Instance.nowGameState == GameState.RIVER)
         {
@@ -113,21 +112,7 @@
             // Only the alpha of inRiverColor is applied here, leaving the sprite's current RGB.
             spriteRenderer.DOFade(VarList.inRiverColor.a, 0f);
             
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(1f, 0f);
-            }
-
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(1f, 0f);
-                emotionBubbleScript.emotionRenderer.DOFade(1f, 0f);
-            }
+            FadeFollowIconAndBubble(1f, 0f);
         }
     }
 
@@ -174,17 +159,7 @@
         
         isInitComplete = false;
 
-        if (followIcon != null)
-        {
-            followIcon.gameObject.SetActive(false);
-            followIcon = null;
-        }
-        
-        if (emotionBubble != null)
-        {
-            emotionBubble.gameObject.SetActive(false);
-            emotionBubble = null;
-        }
+        HideFollowIconAndBubble();
     }
 
     protected override void Update()
@@ -332,17 +307,7 @@
     {
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.CREATE_WATER_EFFECT, this, trans.position);
 
-        if (followIcon != null)
-        {
-            followIcon.gameObject.SetActive(false);
-            followIcon = null;
-        }
-        
-        if (emotionBubble != null)
-        {
-            emotionBubble.gameObject.SetActive(false);
-            emotionBubble = null;
-        }
+        HideFollowIconAndBubble();
 
         spriteRenderer.color = Color.white;
         isNowHappyTime = false;
